The hard-coded product list that stands in for store data comes only in US dollars, so before store data arrives there is no way to work with prices in Korean won. The stored amounts already read like round won prices: 5000 units sits beside "$4.99". Callers should be able to ask for the same products, in the same order, priced in won, with a currency code and display price that agree with the stored amount. Asking for a currency with no hard-coded prices should fail clearly. Callers that name no currency must keep getting today's dollar list.

The list exists so that price details are there before any store data arrives, and HtPID hands the parameterless result straight to HandleInappDescriptionResult. The first entry shows the limit: its currency code is the literal "USD", and the comment above it says HtPID.SetCurrency therefore formats these entries with its dollar default off iPhone. With this data alone, any path that depends on another currency code is never exercised. Won is the obvious second currency, since the titles are already in Korean.

The amounts make this cheap. The first entry has an amountMicros of "5000000000", and the comment beside it says HtPID divides that by 1,000,000.0, which gives 5000. Next to it the display price is "$4.99". As dollars those two disagree badly, but as won 5000 is a natural price. So I don't need a second set of numbers; the amount is already right for won, and only the currency code and the formatted price have to change.

I could correct the dollar amounts instead, so that 4.99 appears in both places. That is a different job, and it would alter the amount the existing caller receives today. Nothing here asks for that, so the dollar list stays exactly as it is, mismatch included.

For the shape of the feature, I add an overload of GetHardCodedPInfoDictForUnity that takes a currency code. It builds the ordinary list and, for won, adjusts each entry. The alternative the code suggests is to write out the whole list a second time with won strings, but then every new product would have to be entered twice and the two lists could drift apart. Deriving one from the other keeps ids, titles and order identical by construction. I also prefer a real overload to an optional parameter on the existing method, because the parameterless signature stays in place for the call in HtPID.

The adjustment lives in a small private helper, SetWonPrice. It parses amountMicros as a 64-bit integer, divides by one million, sets the code to "KRW" and writes the price as a won sign followed by the grouped number. For the first entry, the present lines give "USD" and "$4.99" and offer nothing else. With the new overload and "KRW", the same entry has "KRW" and "₩5,000", while amountMicros is still "5000000000". An amountMicros of "100000000000" would come out as "₩100,000". A 32-bit integer would be too small for either of those stored values, so the parse has to be long.

Grouping depends on culture unless I say otherwise. On a machine with German settings, the default "N0" format would write 5.000, and a developer comparing strings would see different text on different machines. I pass CultureInfo.InvariantCulture to both the parse and the format, so the display price is always grouped with commas. That needs System.Globalization, and Convert and ArgumentException need System, so both imports come in.

Won has no fraction in normal use, and integer division silently drops one. That is harmless as long as the stored amounts are whole units, as 5000 is, but somebody could later correct an amount to 4.99 dollars and turn the won price into ₩4. I put a warning next to the first amountMicros, where the format of the value is already explained, rather than adding rounding logic for values that do not occur.

An unknown code needs a decision. Falling back to dollars would be quiet, but a caller who mistypes "KRW" would then believe the won path was being tested when it wasn't. The overload throws an ArgumentException that names the code it was given, and it does so before building anything. Null takes the same route. The comparison is exact, so lower-case "krw" is refused too, which suits values that are upper-case codes in the data. Passing "USD" returns the same content as the parameterless call.

Changing the entries in place is safe because the parameterless method promises a new list and new dictionaries on each call. A won list therefore cannot leak into a later dollar list. The loop only writes to keys inside the dictionaries, not to the list being walked. The comments that say the currency is always "USD" stop being true for the file as a whole, so the header and the note at the first entry have to be brought up to date. Whether HtPID.SetCurrency has a won format of its own still has to be checked before anyone relies on it for display.

A test should pin that the parameterless call and the "USD" call agree entry by entry, and that the "KRW" call has the same count, ids and amountMicros in the same order, with every code equal to "KRW" and the first price "₩5,000". It should run the formatting under a culture that groups with dots, ask for a dollar list after a won list to prove they are independent, and check that "EUR" and null both throw.

@@ -2,19 +2,30 @@
  * Builds a fixed list of sixteen product-detail dictionaries, one for each HtPID.Name in enum
  * order, in the shape that HtPID's list overload of HandleInappDescriptionResult parses.
  * HtPID.GetPInfo loads this list when its cache is empty, so price details exist before any store
- * data arrives. Every entry uses a Google-style id, the currency code "USD" and an amountMicros
- * stored as a string.
+ * data arrives. Every entry uses a Google-style id and an amountMicros stored as a string. The
+ * currency code is "USD" unless the caller asks for "KRW", which keeps each amountMicros and
+ * rewrites only the currency code and the formatted price.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class HtPIDUnity
 {
+    // Currency codes that GetHardCodedPInfoDictForUnity(string) accepts.
+    public const string kCurrencyUSD = "USD";
+    public const string kCurrencyKRW = "KRW";
+
+    const string kWonSign = "₩";
+    const long kMicrosPerUnit = 1000000;
+
     /// <summary>
     /// A new list and new dictionaries are built on each call, so changes a caller makes do not
     /// carry over. HtPID reads only pid, amountMicros and currencyCode; localizedDescription,
     /// localizedTitle and formattedString are not read by the shown code. No two pid values may
     /// repeat, because HtPID adds them to a dictionary with Add.
+    /// This list is in dollars; the overload that takes a currency code can give it in won.
     /// </summary>
     public static List<object> GetHardCodedPInfoDictForUnity()
     {
@@ -44,10 +55,11 @@
         pInfo1.Add("pid", "com.affinity.historia.android.google.global.normal.specialpackage30");
         pInfo1.Add("localizedDescription", "com.affinity.historia.android.google.global.normal.specialpackage30");
         // Kept as a string; HtPID parses it with Convert.ToInt64 and divides by 1,000,000.0 to
-        // fill amount.
+        // fill amount. Keep every amount a whole number of units: SetWonPrice reads it as won and
+        // drops any fraction.
         pInfo1.Add("amountMicros", "5000000000");			// 설명 : 000000 포함
-        // Only "USD" appears in this list, so HtPID.SetCurrency formats these entries with its
-        // dollar default off iPhone.
+        // Only "USD" is written here, so HtPID.SetCurrency formats these entries with its
+        // dollar default off iPhone. SetWonPrice replaces the code when won is asked for.
         pInfo1.Add("currencyCode", "USD");
         pInfo1.Add("localizedTitle", "스페셜패키지 30 (Historia)");
         pInfo1.Add("formattedString", "$4.99");
@@ -217,4 +229,34 @@
         // The list holds sixteen entries, the same as HtPID.Name.kProductCnt.
         return list;
     }
+
+    /// <summary>
+    /// The same products in the same order, priced in the given currency: kCurrencyUSD or
+    /// kCurrencyKRW. Any other code throws, so a mistyped code is not taken for dollars.
+    /// </summary>
+    public static List<object> GetHardCodedPInfoDictForUnity(string currencyCode)
+    {
+        if (currencyCode != kCurrencyUSD && currencyCode != kCurrencyKRW)
+        {
+            throw new ArgumentException("No hard-coded prices for currency: " + currencyCode, "currencyCode");
+        }
+
+        List<object> pInfoList = GetHardCodedPInfoDictForUnity();
+        if (currencyCode == kCurrencyKRW)
+        {
+            foreach (object pInfo in pInfoList)
+            {
+                SetWonPrice((Dictionary<string, object>)pInfo);
+            }
+        }
+        return pInfoList;
+    }
+
+    // amountMicros is left alone, because the stored amounts are already round won prices.
+    static void SetWonPrice(Dictionary<string, object> pInfo)
+    {
+        long won = Convert.ToInt64(pInfo["amountMicros"], CultureInfo.InvariantCulture) / kMicrosPerUnit;
+        pInfo["currencyCode"] = kCurrencyKRW;
+        pInfo["formattedString"] = kWonSign + won.ToString("N0", CultureInfo.InvariantCulture);
+    }
 }
